The color parsing helpers only understand rgb(R, G, B) strings, so an rgba(R, G, B, A) value is silently turned into zero or an empty string. Accept that form too: the integer result should keep the opacity, and the hex result should ignore it.

Both ParseColorToArgb and ParseColorToHex skip exactly four characters and then cut at commas and at the closing bracket. That fits the "rgb(" prefix only. With "rgba(0, 0, 255, 0.5)" the red part becomes "(0" and the blue part becomes " 255, 0.5". Neither parses as a number, the catch swallows the exception, and the integer method returns 0 while the hex method returns an empty string. A valid CSS color is therefore lost with no sign of why.

I want to recognise the "rgba(" prefix explicitly and skip five characters in that case, and four in every other case. Searching for the opening bracket would be shorter, but it would also change what happens to oddly formed strings that the four-character rule treats in its own way today. The two results need different handling of opacity. An ARGB integer has an alpha byte, so the fraction is scaled to 0..255 and stored there. The #RRGGBB form has no room for it, so the hex method cuts it off without looking at its value.

The opacity is parsed with the invariant culture, because CSS always writes a point and a server locale may expect a comma. It is parsed inside the existing try, so a percentage such as "50%" or an opacity of 2 still gives 0, in line with how bad components are treated. If an rgba string has only three values, it counts as fully opaque. A fourth value under the plain "rgb(" prefix is still rejected. The one visible difference is for a caller that relies on 0 or an empty string to detect rgba input; that is unlikely, but it still has to be checked.

Tests should pin both forms. "rgba(0, 0, 255, 0.5)" gives 0 and an empty string today; it will give -2147483393, which is alpha 128 with full blue, and "#0000FF". "rgb(0, 0, 255)" must stay at -16776961 and "#0000FF", since its opacity defaults to 1 and scales to 255. I would add an rgba string without a fourth value, an opacity out of range, and a run under a culture with a decimal comma.

@@ -166,15 +166,23 @@
 		public static int ParseColorToArgb(string pRGB)
 		{
 			pRGB = pRGB.Trim().ToLower();
-			// The input must look like "rgb(R, G, B)": the first four characters "rgb(" are
+			// The input must look like "rgb(R, G, B)" or "rgba(R, G, B, A)": the prefix is
 			// skipped and values are cut at commas and at ")". For "rgb(0, 0, 255)" this gives
 			// "0", " 0" and " 255"; int.Parse accepts the leading spaces. A string without a comma
 			// or ")" throws here, before the try below.
-			string R = pRGB.Substring(4, pRGB.IndexOf(",") - 4);
+			bool bAlpha = pRGB.StartsWith("rgba(");
+			int iStart = bAlpha ? 5 : 4;
+			string R = pRGB.Substring(iStart, pRGB.IndexOf(",") - iStart);
 			pRGB = pRGB.Substring(pRGB.IndexOf(",") + 1);
 			string G = pRGB.Substring(0, pRGB.IndexOf(","));
 			pRGB = pRGB.Substring(pRGB.IndexOf(",") + 1);
 			string B = pRGB.Substring(0, pRGB.IndexOf(")"));
+			string A = "1";
+			if (bAlpha && B.IndexOf(",") >= 0)
+			{
+				A = B.Substring(B.IndexOf(",") + 1);
+				B = B.Substring(0, B.IndexOf(","));
+			}
 
 			Color c = Color.Empty;
 
@@ -184,7 +192,8 @@
 			{
 				// A component outside 0..255 or a non-number makes FromArgb or Parse throw, and
 				// the result stays Color.Empty.ToArgb(), which is 0.
-				c = Color.FromArgb(int.Parse(R), int.Parse(G), int.Parse(B));
+				int iAlpha = (int)Math.Round(double.Parse(A, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) * 255);
+				c = Color.FromArgb(iAlpha, int.Parse(R), int.Parse(G), int.Parse(B));
 				res = c.ToArgb();
 			}
 			catch { }
@@ -199,11 +208,15 @@
 		public static string ParseColorToHex(string pRGB)
 		{
 			pRGB = pRGB.Trim().ToLower();
-			string R = pRGB.Substring(4, pRGB.IndexOf(",") - 4);
+			bool bAlpha = pRGB.StartsWith("rgba(");
+			int iStart = bAlpha ? 5 : 4;
+			string R = pRGB.Substring(iStart, pRGB.IndexOf(",") - iStart);
 			pRGB = pRGB.Substring(pRGB.IndexOf(",") + 1);
 			string G = pRGB.Substring(0, pRGB.IndexOf(","));
 			pRGB = pRGB.Substring(pRGB.IndexOf(",") + 1);
 			string B = pRGB.Substring(0, pRGB.IndexOf(")"));
+			// "#RRGGBB" has no place for the opacity of "rgba(R, G, B, A)", so it is dropped.
+			if (bAlpha && B.IndexOf(",") >= 0) B = B.Substring(0, B.IndexOf(","));
 
 			string res = string.Empty;
 
